The mapping for layout attributes knows which stored field backs each property of LayoutsLayoutAttribute, but it keeps that knowledge to itself. Other code in the assembly that needs a stored name, for instance to build a query on the section, has to repeat the string by hand. Guessing from the property name fails for LayoutProperty, which is stored as LayoutID. Let code in the assembly ask this mapper for the stored field name of any property it maps, the reference included. Asking about an unmapped property should raise an argument error. The mapping itself must stay as it is.

Today the stored names exist only as string literals handed to map.Field and map.Reference inside InitializeObjectMap. Twelve display fields and one reference are bound there, and each literal goes straight into the ObjectMap. The map is held in a private static field, so nothing else in the assembly can reach these names through this class. Whoever needs one has to write it out again, and nothing ties the second copy to the first.

For most properties the repetition looks harmless, because the name can be guessed: TabStopProperty goes with "TabStop", LabelFontColorProperty with "LabelFontColor". The reference breaks that habit. LayoutProperty is bound to "LayoutID", and the comment above that call already warns that the string, not the property name, must match the stored data. A warning inside a private method only helps a person who happens to open it. A question that code can put to the mapper helps everyone else.

So I want one internal static method, GetStoredFieldName, that takes a property and returns the field name. It is static because the answer depends on no instance and no ObjectContext, just as the map itself is shared. It is internal because the mapper class is internal, and wider visibility would give nothing.

The names need a single home, otherwise I only move the duplication into this class. A lookup table next to literals still sitting in the map.Field calls could drift: somebody corrects one and forgets the other, and the lookup then gives a wrong answer with no complaint. I therefore put the strings in a static table, storedFieldNames, and let InitializeObjectMap obtain each name through the same method that outside callers use. What the map binds and what the lookup reports then come from the same entry.

I could ask the ObjectMap for the name instead. All these lines do with it is set ids and register fields and references, and whether it offers a reverse query would still have to be checked. I would rather not rest the feature on that. Plain string constants are the other obvious route, but they leave the caller to pair a constant with a property, which is exactly the step that goes wrong for LayoutProperty.

I also consider looping over the table to fill the map, and decide against it. The reference goes through a different call from the fields, so the loop would need a marker to tell them apart, and the table would have to carry the property's own type. Keeping the explicit calls preserves the order of registration and leaves the notes on label fonts and on the read-only border flag where they explain something. The cost is longer lines with the property written twice, which I accept.

The table is keyed by object, since it needs nothing from a property beyond telling it apart from the others. The property descriptors are probably compared by identity, which suits a dictionary key, and that is worth confirming. Should two of them ever compare equal, the dictionary initializer throws when the class is first used, so the clash shows at once and no name is quietly overwritten.

Some values make the effect concrete. For TabIndexProperty the present code passes "TabIndex" to map.Field; afterwards the lookup returns "TabIndex" and the same string reaches the same call. For LayoutProperty the present code passes "LayoutID" to map.Reference, and afterwards it still does, but code elsewhere in the assembly can now call GetStoredFieldName with LayoutProperty and get "LayoutID" too. Before, that caller has nothing to ask and may well write "Layout".

A property outside the table gets an ArgumentException that names the property parameter. Returning null would be softer, but a null name could travel into a query and fail far from its cause. Throwing also protects the class itself: if someone later binds a new property and forgets its table entry, InitializeObjectMap fails instead of registering a field without a name. A null argument is refused by the dictionary's own TryGetValue with an ArgumentNullException, so I add no separate check.

Initialization order matters, because InitializeObjectMap runs from the static constructor and now reads the table. C# runs static field initializers before the body of the static constructor, so the table is complete by then, and I note that beside the call. A first call to GetStoredFieldName from outside also triggers that constructor, so a caller never meets an empty table. The table is never written after that, so concurrent reads are safe. The mapper factory registers this class by type for LayoutsLayoutAttribute, and that registration is unaffected since the class keeps its name.

The change needs System for the exception and System.Collections.Generic for the dictionary. The header comment should mention the table, and the warning about LayoutID belongs beside the string it describes, so it moves there. A test should pin down all thirteen names, with LayoutProperty giving "LayoutID" as the case that matters most, and "ShowBorder" kept apart from "ShowBorderInReadOnlyMode". It should also check that an unrelated object raises ArgumentException, and that loading a layout attribute still fills the same properties.

@@ -3,12 +3,16 @@
  * objects. One static map is built in the static constructor and returned by GetObjectMap for
  * every instance, and CreateObject constructs the object from the base class's initialization
  * data. The map holds display fields such as tab order, fonts, colours, visibility and borders,
- * plus one reference.
+ * plus one reference. The stored field names sit in one static table, which the map is built from
+ * and which GetStoredFieldName opens to the rest of the assembly.
  */
 namespace CalleFen.BackOffice.ObjectModel.Mapping
 {
 	#region Using directives
 
+
+	using System;
+	using System.Collections.Generic;
 
 	using CalleFen.Platform.ObjectModel;
 	using CalleFen.Platform.ObjectModel.Mapping;
@@ -32,11 +36,34 @@
         private static ObjectMap map;
 
         /// <summary>
+        /// Имена хранимых полей секции по свойствам объекта
+        /// </summary>
+        private static readonly Dictionary<object, string> storedFieldNames = new Dictionary<object, string>
+        {
+            { LayoutsLayoutAttribute.TabIndexProperty, "TabIndex" },
+            { LayoutsLayoutAttribute.TabStopProperty, "TabStop" },
+            { LayoutsLayoutAttribute.FontProperty, "Font" },
+            { LayoutsLayoutAttribute.FontColorProperty, "FontColor" },
+            { LayoutsLayoutAttribute.LabelFontProperty, "LabelFont" },
+            { LayoutsLayoutAttribute.LabelFontColorProperty, "LabelFontColor" },
+            { LayoutsLayoutAttribute.VisibilityProperty, "Visibility" },
+            { LayoutsLayoutAttribute.RequiredProperty, "Required" },
+            { LayoutsLayoutAttribute.ReadOnlyProperty, "ReadOnly" },
+            { LayoutsLayoutAttribute.BackgroundColorProperty, "BackgroundColor" },
+            { LayoutsLayoutAttribute.ShowBorderProperty, "ShowBorder" },
+            { LayoutsLayoutAttribute.ShowBorderInReadOnlyModeProperty, "ShowBorderInReadOnlyMode" },
+            // The property is named LayoutProperty but the stored field is LayoutID, so the string
+            // here, not the property name, must match the stored data.
+            { LayoutsLayoutAttribute.LayoutProperty, "LayoutID" }
+        };
+
+        /// <summary>
         /// Конструктор класса - инициализирует объектную карту по умолчанию
         /// </summary>
         static LayoutsLayoutAttributeMapper()
         {
-            // Fills the shared map once, before any instance exists.
+            // Fills the shared map once, before any instance exists. The name table it reads is
+            // ready by now, because static field initializers run before this body.
             InitializeObjectMap();
         }
 
@@ -73,6 +100,20 @@
         }
 
         /// <summary>
+        /// Возвращает имя хранимого поля секции для отображаемого свойства
+        /// </summary>
+        internal static string GetStoredFieldName(object property)
+        {
+            string fieldName;
+            if (!storedFieldNames.TryGetValue(property, out fieldName))
+            {
+                throw new ArgumentException("The property is not mapped to a layout attribute field.", "property");
+            }
+
+            return fieldName;
+        }
+
+        /// <summary>
         /// Инициализация схемы 
         /// </summary>
         private static void InitializeObjectMap()
@@ -83,25 +124,23 @@
             map.ParentObjectId = RefLayouts.ID;
             map.ObjectTypeId = RefLayouts.LayoutAttributes.ID;
 
-            map.Field(LayoutsLayoutAttribute.TabIndexProperty, "TabIndex");
-            map.Field(LayoutsLayoutAttribute.TabStopProperty, "TabStop");
+            map.Field(LayoutsLayoutAttribute.TabIndexProperty, GetStoredFieldName(LayoutsLayoutAttribute.TabIndexProperty));
+            map.Field(LayoutsLayoutAttribute.TabStopProperty, GetStoredFieldName(LayoutsLayoutAttribute.TabStopProperty));
             // Font and colour are mapped separately for the control and for its label, four fields
             // in all.
-            map.Field(LayoutsLayoutAttribute.FontProperty, "Font");
-            map.Field(LayoutsLayoutAttribute.FontColorProperty, "FontColor");
-            map.Field(LayoutsLayoutAttribute.LabelFontProperty, "LabelFont");
-            map.Field(LayoutsLayoutAttribute.LabelFontColorProperty, "LabelFontColor");
-            map.Field(LayoutsLayoutAttribute.VisibilityProperty, "Visibility");
-            map.Field(LayoutsLayoutAttribute.RequiredProperty, "Required");
-            map.Field(LayoutsLayoutAttribute.ReadOnlyProperty, "ReadOnly");
-            map.Field(LayoutsLayoutAttribute.BackgroundColorProperty, "BackgroundColor");
-            map.Field(LayoutsLayoutAttribute.ShowBorderProperty, "ShowBorder");
+            map.Field(LayoutsLayoutAttribute.FontProperty, GetStoredFieldName(LayoutsLayoutAttribute.FontProperty));
+            map.Field(LayoutsLayoutAttribute.FontColorProperty, GetStoredFieldName(LayoutsLayoutAttribute.FontColorProperty));
+            map.Field(LayoutsLayoutAttribute.LabelFontProperty, GetStoredFieldName(LayoutsLayoutAttribute.LabelFontProperty));
+            map.Field(LayoutsLayoutAttribute.LabelFontColorProperty, GetStoredFieldName(LayoutsLayoutAttribute.LabelFontColorProperty));
+            map.Field(LayoutsLayoutAttribute.VisibilityProperty, GetStoredFieldName(LayoutsLayoutAttribute.VisibilityProperty));
+            map.Field(LayoutsLayoutAttribute.RequiredProperty, GetStoredFieldName(LayoutsLayoutAttribute.RequiredProperty));
+            map.Field(LayoutsLayoutAttribute.ReadOnlyProperty, GetStoredFieldName(LayoutsLayoutAttribute.ReadOnlyProperty));
+            map.Field(LayoutsLayoutAttribute.BackgroundColorProperty, GetStoredFieldName(LayoutsLayoutAttribute.BackgroundColorProperty));
+            map.Field(LayoutsLayoutAttribute.ShowBorderProperty, GetStoredFieldName(LayoutsLayoutAttribute.ShowBorderProperty));
             // Border display has its own flag for read-only mode, separate from ShowBorder.
-            map.Field(LayoutsLayoutAttribute.ShowBorderInReadOnlyModeProperty, "ShowBorderInReadOnlyMode");
+            map.Field(LayoutsLayoutAttribute.ShowBorderInReadOnlyModeProperty, GetStoredFieldName(LayoutsLayoutAttribute.ShowBorderInReadOnlyModeProperty));
 
-            // The property is named LayoutProperty but the stored field is LayoutID, so the string
-            // here, not the property name, must match the stored data.
-            map.Reference(LayoutsLayoutAttribute.LayoutProperty, "LayoutID");
+            map.Reference(LayoutsLayoutAttribute.LayoutProperty, GetStoredFieldName(LayoutsLayoutAttribute.LayoutProperty));
         }
         #endregion
     }
